The refine info spells out the same lookups over and over. The current hero (User.Me.CurHero) is fetched directly in several members. The position's rows of that hero's refine table are rebuilt inline, through GetRows(EquipPosition, User.Me.CurHero.HeroType), in both MaxLevel and ReachFullMaxLevel. This makes the rank rules hard to read. It also means a change to how the current hero or its table is found has to be made in several places in step. Each notion should be defined once and the members should read in terms of it. Every result and exception must stay exactly as it is today.

Several members of this class answer questions about the position's refining for the user's current hero. MaxLevel indexes GetRows(EquipPosition, User.Me.CurHero.HeroType) with CurRank and reads LimitLevel. ReachFullMaxLevel calls ReachMaxLevel and then builds the same list again with the same call to compare CurRank + 1 against its Count. IsOverHeroLevel reads User.Me.CurHero.CurLevel. CanLevelUp starts by storing User.Me.CurHero in a local.

So three ideas are written out inline, the first two in more than one place: the current hero, the position's rows for that hero, and the row of the current rank. None of them has a name. A reader has to work out that the expression in MaxLevel and the one in ReachFullMaxLevel are meant to be the same list. Someone changing where the hero comes from would have to find every User.Me.CurHero in the class.

I want to give each idea a small private, read-only property next to the other private helpers. CurHero returns User.Me.CurHero. CurRows returns GetRows(EquipPosition, CurHero.HeroType). CurRankRow returns CurRows[CurRank]. With these:
- MaxLevel becomes CurRankRow.LimitLevel.
- ReachFullMaxLevel compares against CurRows.Count.
- IsOverHeroLevel reads CurHero.CurLevel.
- CanLevelUp takes its local from CurHero.

Each property gets a short summary in the style the file already uses. The one on CurRows restates that the rows are the ranks, one per rank in table order.

These are plain getters that evaluate their expression on every read, and that is deliberate. Storing the hero or the rows in a field would change behaviour when the user switches hero, and a cache is not what this is about. So nothing is kept between calls. ReachFullMaxLevel still runs the FindAll twice, once through MaxLevel and once for Count, exactly as today.

I keep the public signatures as they are. GetCurFinalRefineAttri and GetFinalRefineAttri take the hero type from the caller. The popup UI uses GetFinalRefineAttri with an arbitrary level and rank to preview the next step. EquipManager passes User.Me.CurHero.HeroType into GetCurFinalRefineAttri. Folding the type parameter into CurHero would break those calls or silently change their meaning. CurHero is static because it depends on nothing in the instance. CurRows and CurRankRow are instance properties because they use EquipPosition and CurRank.

Edge cases stay the same because the expressions are the same, only named:
- If CurRank is at or past the number of rows, MaxLevel still throws the list's out-of-range exception from the same indexer.
- If the hero type is none of the four named cases, GetRefineTable still falls back to the mage table.
- If User.Me.CurHero is null, the members still fail at the same member access.
- CanLevelUp still looks up CurRank + 1 in the rank-up dictionary first, then checks items, then gold. Only the local's initializer changes.

An example with a hypothetical table: say the position has three rows with LimitLevel 10, 20 and 30, with CurRank 1 and CurLevel 20. Today, MaxLevel indexes row 1 of GetRows(...) and gives 20, and ReachMaxLevel is true. ReachFullMaxLevel then compares 2 >= 3, which is false, so the popup offers a rank-up. Under the new properties, CurRankRow is row 1 of CurRows, so MaxLevel is again 20. CurRows.Count is 3, so ReachFullMaxLevel is again false. With CurRank 2 and CurLevel 30, both versions give MaxLevel 30 and ReachFullMaxLevel true, because 3 >= 3.

A second example: the hero is at level 25 and CurLevel is 25. IsOverHeroLevel compares 25 >= 25 through User.Me.CurHero today and through CurHero afterwards. Both give true.

A test should fix a small table for one position and hero type, then step CurRank and CurLevel across the boundaries. It should check that MaxLevel, ReachMaxLevel and ReachFullMaxLevel give the values above. It should also switch the current hero to another type between reads, to pin down that the properties read the live hero each time rather than remembering the first one.

@@ -37,7 +37,7 @@
         /// </summary>
         public int MaxLevel
         {
-            get { return GetRows(EquipPosition, User.Me.CurHero.HeroType)[CurRank].LimitLevel; }
+            get { return CurRankRow.LimitLevel; }
         }
 
         public bool ReachMaxLevel
@@ -50,7 +50,7 @@
         /// </summary>
         public bool ReachFullMaxLevel
         {
-            get { return ReachMaxLevel && CurRank + 1 >= GetRows(EquipPosition, User.Me.CurHero.HeroType).Count; }
+            get { return ReachMaxLevel && CurRank + 1 >= CurRows.Count; }
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public bool IsOverHeroLevel
         {
-            get { return CurLevel >= User.Me.CurHero.CurLevel; }
+            get { return CurLevel >= CurHero.CurLevel; }
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
             get
             {
                 RefineRankUpInfo cost = Singleton<EquipRefineManager>.Instance.RefineRankUpDic[CurRank + 1];
-                HeroInfo hero = User.Me.CurHero;
+                HeroInfo hero = CurHero;
                 foreach (KeyValuePair<ItemInfo, int> item in cost.ExtraCostList)
                 {
                     if (!hero.ItemInfoList.ContainsKey(item.Key) || hero.ItemInfoList[item.Key] < item.Value)
@@ -79,6 +79,30 @@
                 }
                 return hero.Gold >= cost.GoldCost;
             }
+        }
+
+        /// <summary>
+        /// The hero whose refining this is: the user's current hero, read anew on each use.
+        /// </summary>
+        private static HeroInfo CurHero
+        {
+            get { return User.Me.CurHero; }
+        }
+
+        /// <summary>
+        /// The position's rows of the current hero's refine table, one per rank in table order.
+        /// </summary>
+        private List<RefineAttriData> CurRows
+        {
+            get { return GetRows(EquipPosition, CurHero.HeroType); }
+        }
+
+        /// <summary>
+        /// The row of the current rank.
+        /// </summary>
+        private RefineAttriData CurRankRow
+        {
+            get { return CurRows[CurRank]; }
         }
 
         private static List<RefineAttriData> GetRows(EquipPos pos, HeroType type)
